The ESIR database tests only ever start the client once, on an empty file. Every later run starts over a file that already holds a schema and invoices, and nothing here covers that. The save-and-reload test also reads back through the same provider that wrote, so it does not show that the data outlives a run. We want the tests to cover a second start over the same file: schema and migration record unchanged, drafts still found in order, a draft signed in a later run updating its own row, and payments and labels coming back.

The constructor does all the starting up in this class. It builds the configuration, registers the mappings, stores the result in a readonly `provider` field and waits on `SeedAsync`. Because the field is readonly and the code sits in the constructor, a test gets exactly one start, and the file it starts on is always new. The name `SeederCreatesTheSchemaOnAnEmptyFile` says as much: the empty file is the only case the seeder is tried on.

That leaves out the more common case. A client creates its database once and opens an existing one on every run after that. The seeder then meets tables that are already there and a `__esir_lite_migrations` table that presumably says what has been applied. If it tried to create a table again, recorded a migration twice or rebuilt something, the shop would feel it on the second morning, and these tests would still pass.

The reload test has a similar gap. It writes in one scope and reads in another, and its comment explains that this gives fresh scoped services. Both scopes come from the same `provider`, though, so anything registered for the life of the provider is shared between the write and the read, and pooled SQLite connections stay open too. The test proves that a second scope can see the rows. It does not prove that a second run can.

What I want is a restart as a step that a test can take halfway through. The body of the constructor is already the right sequence for it, so I move that body into a method called `Start` and let the constructor call it. `Restart` is then a close followed by the same start. Nothing about how the client is configured gets written a second time, so a restarted test cannot drift away from a freshly started one.

The alternative the code suggests is to resolve the seeder from a new scope and call `SeedAsync` again on the provider that is already there. That is shorter, but it is not what happens when a program starts. Any state the first run kept in its singletons would still be around, and a seeder that remembers in memory that it has run would look correct for the wrong reason. Building a new provider removes that doubt.

Another option is for `Start` to return the provider and let callers assign it. I prefer to have it assign the field itself, before the seeder is called. If seeding an existing file throws, which is exactly the failure these tests are after, the field already points at the new provider and `Dispose` can release it before deleting the folder. With a returned value the new provider would be lost at that moment. The price is that the field stops being readonly, which is acceptable in a class whose purpose now includes replacing it.

Closing needs the same care as starting. `Dispose` currently releases the provider, clears the connection pools and then deletes the folder. The first two steps are also what must happen between two runs, so they become `Close`, used by both `Dispose` and `Restart`. Clearing the pools matters in the restart as well: otherwise the second provider could be handed a connection the first one opened, and the file would never really be reopened. The delete stays in `Dispose` alone, since a restart needs the file to remain.

I keep the synchronous wait on `SeedAsync`. The constructor still comes through that code and cannot await, and an asynchronous `Start` that the constructor blocks on would add a continuation of its own for the blocked thread to wait for. `Restart` is therefore an ordinary method, and the asynchronous tests call it without awaiting. The comment above the wait speaks of the scope ending with the constructor, which stops being true, so it has to speak of the method instead.

The first new case is about the schema. It reads the name and SQL text of everything in `sqlite_master`, restarts, and reads the same again. Comparing only table names would miss a column that the second seeding adds or drops, while the stored SQL text shows it. Indexes that SQLite makes for itself have no SQL text, so the query puts an empty string there; without that the joined value would be null and `GetString` would throw. The order is by name, so that both lists line up.

The same case compares the number of rows in `__esir_lite_migrations` before and after. I compare it with itself and not with a fixed number, because a fixed number would have to be changed with every new migration. If the first start leaves three rows, say, a seeder that records its work again leaves six, and the comparison fails. With the present tests that seeder goes unnoticed, because no second start ever takes place.

The second case is about drafts. One draft is saved, the client restarts, and `GetLastAsync` with `true` must return that draft. A second draft is then saved and must become the last one. This pins down that whatever decides the order is stored, or at least carries on correctly: an ordering value that began again from the start in each run could put the newer draft level with the older one or before it. The repository has to be resolved again after the restart, because the old one belongs to a disposed provider.

The third case covers a draft that is written in one run and signed in the next. Two drafts are saved, and after a restart one of them gets a response id, the fiscal number `AB12CD34-AB12CD34-9` and an issue date, and goes through `AddOrUpdateAsync` again. After one more restart the fiscal number must lead to the id of that invoice, and the last draft must be the other one. The count of rows in `Invoices` must read `2`. If the second save inserted a row in place of updating the first, the count would read `3`. Keeping a second draft also means the test need not assume what `GetLastAsync` returns when there are no drafts at all. It does rely on the first save giving each invoice its id, which is probably so but still has to be checked.

These cases need to look into the file directly, and the schema test already does that with a connection, a command and a reader of its own. I turn this into `ReadColumn`, which takes a query and returns the first column as strings. The schema test passes the same query as today and gets the same list, so what it asserts is untouched. A count comes back as text too, since SQLite converts an integer when it is read as a string, which is why the expected value is written as `"2"`.

In the payments and labels test I keep both scopes and put a restart between them. The values saved and the checks on them stay as they are; only the distance between writing and reading grows. For the item with the labels `Ђ` and `Е`, the read today goes through the provider that stored it. With the restart, it can only come from the file, opened by a provider that never saw the item. The comment there has to give this new reason, and the one at the head of the class should say that a test can start the client more than once.

@@ -1,6 +1,8 @@
 /*
- * Each test builds its own service provider over a SQLite file in a new temporary folder and runs
- * the seeder so the schema exists. It then works the invoice repositories against that file.
+ * Each test starts the client over a SQLite file in a new temporary folder: it builds a service
+ * provider and runs the seeder so the schema exists. It then works the invoice repositories
+ * against that file. Restart starts the client again over the file already there, as a later run
+ * would.
  * Errors reported to the exception-handling service are rethrown, so the test fails instead of
  * going on. Dispose releases the provider, clears pooled SQLite connections and deletes the
  * folder; xUnit creates one instance per test, so no two tests share a database file.
@@ -20,11 +22,17 @@
 public class EsirDatabaseTests : IDisposable
 {
     private readonly string folder = Directory.CreateTempSubdirectory("esir-").FullName;
-    private readonly ServiceProvider provider;
+    private ServiceProvider provider;
     private readonly Guid tenantId = Guid.NewGuid();
     private readonly Guid storeId = Guid.NewGuid();
 
-    public EsirDatabaseTests()
+    public EsirDatabaseTests() => Start();
+
+    /// <summary>
+    /// Builds the provider over the test's file and seeds it. The provider is stored before the
+    /// seeder runs, so that Dispose releases it when a restart fails to seed.
+    /// </summary>
+    private void Start()
     {
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string> { ["azure-sql-esir"] = $"Data Source={Path.Combine(folder, "esir.db")}" })
@@ -36,20 +44,15 @@
         new EsirClientDataBootstrapper(services, configuration).RegisterMappings();
         provider = services.BuildServiceProvider();
         using var scope = provider.CreateScope();
-        // A constructor cannot await, so the seeding is waited on synchronously; the scope that
-        // resolved the seeder is disposed when the constructor ends.
+        // The constructor comes through here and cannot await, so the seeding is waited on
+        // synchronously; the scope that resolved the seeder is disposed when this method ends.
         scope.ServiceProvider.GetRequiredService<EsirClientSeeder>().SeedAsync(CancellationToken.None).GetAwaiter().GetResult();
     }
 
     [Fact]
     public void SeederCreatesTheSchemaOnAnEmptyFile()
     {
-        using var connection = new SqliteConnection($"Data Source={Path.Combine(folder, "esir.db")}");
-        connection.Open();
-        using var command = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", connection);
-        var tables = new List<string>();
-        using (var reader = command.ExecuteReader())
-            while (reader.Read()) tables.Add(reader.GetString(0));
+        var tables = ReadColumn("SELECT name FROM sqlite_master WHERE type = 'table'");
 
         // The first argument is the superset: every required table must exist, and extra tables
         // are allowed.
@@ -95,6 +98,60 @@
     }
 
     [Fact]
+    public void SecondStartLeavesTheSchemaAndMigrationRecordAsTheyWere()
+    {
+        // The SQL text is compared along with the name, so a changed column shows up too. Indexes
+        // that SQLite makes for itself have no SQL text.
+        const string schemaQuery = "SELECT name || ': ' || ifnull(sql, '') FROM sqlite_master ORDER BY name";
+        const string migrationCountQuery = "SELECT COUNT(*) FROM __esir_lite_migrations";
+        var schema = ReadColumn(schemaQuery);
+        var migrationCount = ReadColumn(migrationCountQuery);
+
+        Restart();
+
+        Assert.Equal(schema, ReadColumn(schemaQuery));
+        Assert.Equal(migrationCount, ReadColumn(migrationCountQuery));
+    }
+
+    [Fact]
+    public async Task DraftOrderCarriesOnAfterARestart()
+    {
+        var earlier = NewInvoice();
+        await provider.GetRequiredService<IEsirInvoiceRepository>().AddOrUpdateAsync(earlier, CancellationToken.None);
+
+        Restart();
+
+        var invoices = provider.GetRequiredService<IEsirInvoiceRepository>();
+        Assert.Equal(earlier.Id, (await invoices.GetLastAsync(true, storeId, tenantId, CancellationToken.None)).Id);
+        var next = NewInvoice();
+        await invoices.AddOrUpdateAsync(next, CancellationToken.None);
+        Assert.Equal(next.Id, (await invoices.GetLastAsync(true, storeId, tenantId, CancellationToken.None)).Id);
+    }
+
+    [Fact]
+    public async Task DraftSignedAfterARestartUpdatesItsOwnRow()
+    {
+        var invoices = provider.GetRequiredService<IEsirInvoiceRepository>();
+        var draft = NewInvoice();
+        var signed = NewInvoice();
+        await invoices.AddOrUpdateAsync(draft, CancellationToken.None);
+        await invoices.AddOrUpdateAsync(signed, CancellationToken.None);
+
+        Restart();
+        signed.InvoiceResponseId = Guid.NewGuid();
+        signed.PfrNumber = "AB12CD34-AB12CD34-9";
+        signed.DateAndTimeOfIssue = new DateTime(2024, 3, 6, 8, 0, 0, DateTimeKind.Utc);
+        await provider.GetRequiredService<IEsirInvoiceRepository>().AddOrUpdateAsync(signed, CancellationToken.None);
+
+        Restart();
+        invoices = provider.GetRequiredService<IEsirInvoiceRepository>();
+        Assert.Equal(signed.Id, (await invoices.GetByPfrNumberAsync("AB12CD34-AB12CD34-9", tenantId, CancellationToken.None)).Id);
+        Assert.Equal(draft.Id, (await invoices.GetLastAsync(true, storeId, tenantId, CancellationToken.None)).Id);
+        // A third row would mean that signing stored a copy beside the draft.
+        Assert.Equal("2", Assert.Single(ReadColumn("SELECT COUNT(*) FROM Invoices")));
+    }
+
+    [Fact]
     public async Task PaymentsAndLabelsSurviveASaveAndReload()
     {
         // Stored as the sync stores an invoice that came from the cloud: an InvoiceInfo and its items.
@@ -107,13 +164,15 @@
         item.Labels.Add("Ђ");
         item.Labels.Add("Е");
         var info = InvoiceInfo.Create(invoice, new[] { item });
-        // Writing and reading in separate scopes makes the reload go through fresh scoped services
-        // rather than objects the writing scope still holds.
+        // The restart between writing and reading makes the reload come from the file through a new
+        // provider rather than from objects the writing provider still holds.
         using (var scope = provider.CreateScope())
         {
             await scope.ServiceProvider.GetRequiredService<IEsirInvoiceRepository>().AddAsync(info, CancellationToken.None);
             await scope.ServiceProvider.GetRequiredService<IEsirInvoiceItemRepository>().AddAsync(info.Items[0], CancellationToken.None);
         }
+
+        Restart();
 
         using (var scope = provider.CreateScope())
         {
@@ -140,12 +199,40 @@
         TransactionType = PredefinedTransactionType.SALE
     };
 
+    /// <summary>
+    /// Runs a query on the test's file and returns its first column as text.
+    /// </summary>
+    private List<string> ReadColumn(string sql)
+    {
+        using var connection = new SqliteConnection($"Data Source={Path.Combine(folder, "esir.db")}");
+        connection.Open();
+        using var command = new SqliteCommand(sql, connection);
+        using var reader = command.ExecuteReader();
+        var values = new List<string>();
+        while (reader.Read()) values.Add(reader.GetString(0));
+        return values;
+    }
+
+    /// <summary>
+    /// Services resolved before the restart are disposed with their provider; resolve them again.
+    /// </summary>
+    private void Restart()
+    {
+        Close();
+        Start();
+    }
+
+    private void Close()
+    {
+        provider.Dispose();
+        // Pooled connections keep the database file open: the folder delete would fail while they
+        // do, and a restart could be handed a connection of the run before.
+        SqliteConnection.ClearAllPools();
+    }
+
     public void Dispose()
     {
-        provider.Dispose();
-        // Pooled connections keep the database file open, and the folder delete would fail while
-        // they do.
-        SqliteConnection.ClearAllPools();
+        Close();
         Directory.Delete(folder, true);
     }
 
